Serving a tip pile is hard to follow and risky to adjust. One branch of the action's update works out what the carried crop is worth, finds the floor definition, finds the spot in the world where the coin appears, and asks twice for the item box id that the read and the write must agree on. Please restructure it so that the update reads as the sequence of a serve, each of those questions is answered in one place of its own, and the box id is settled once per serve. Tip values, coin counts, drop position and completion must stay as they are.

When the unit carries a crop, OnUpdate does everything inline. It fetches the UIC idle stat, scales dropCount by it and rounds the result. It then gets the floor, the view, the garden template, the floor definition and the item box, follows a chain of view calls to a world position, and finally calls UpdateItemBox. None of this is wrong, but three unrelated concerns sit interleaved: economy, template lookup and scene geometry. The view is fetched first, then set aside while the template and the box are resolved, and only used after that.

The detail that bothers me most is the item box id. floorDef.GetItemBoxId() is called once to get or add the box whose numItems and totalItemValue are read, and again as an argument to the UpdateItemBox call that writes the new totals. Those two must name the same box, otherwise the count and value of one box would be written into another. Today they agree only because the same expression appears twice. Anyone who later picks the box differently has to remember both spots, and a miss would corrupt totals quietly.

I want the branch to state the serve itself: value, floor, definition, box, position, update. The tip value, the floor definition and the drop position each become a small private method, and the box id becomes a local that both the read and the write use. The value and definition methods need nothing from the instance, so they are static and take what they depend on as parameters. The position method stays an instance method because it looks the floor view up by cropTemplateId.

I considered moving the whole branch into a single method and leaving it otherwise alone. That would flatten the nesting, but it only relocates the mixture and does nothing for the repeated id. I also considered hiding the box update behind a method of its own. I prefer to leave that call in OnUpdate, because the min on the count and the addition on the value are the point of this action, and the comment explaining the cap belongs right beside them. The id local uses var, as the template lookup already does, so it takes whatever type GetItemBoxId returns.

Take a crop with a dropCount of 200 and a UIC stat value of 3. The present lines pass 600 to RoundBelow1K and add whatever it returns to the box. The new method makes the same multiplication and the same rounding call, so the same amount comes back. If the box holds 4 items worth V, both forms write 5 items and V plus the tip. If it already holds 10, both write 10 items, and the value still grows by the full tip.

The edge cases keep their outcome. A unit that is not carrying a crop skips the branch, has its state cleared and completes in the same update. A floor definition that is not a CropFloorDef still becomes null through the as cast, and still fails at the first GetItemBoxId call. I am not adding a guard there, because silently dropping a tip would be a different behaviour and a separate decision.

One ordering detail does shift: the view is now fetched after the item box has been obtained, not before the template lookup. The floor view and its placement point were already resolved after the box, so only the GetSubView step moves. It is probably a plain lookup with no side effects. On the construction side nothing changes: the factory creates the action from a crop template id and an incremented instance id, and the constructor keeps that shape.

A test should pin the results more than the structure. I would check that a carrying unit raises a box of 4 items to 5 and a box of 10 stays at 10, with the value increased by the rounded tip in both cases. I would also check that the update targets the same box id that was read, and that a unit without a crop completes with its state cleared and no box update. Driving this needs a game context and a view, so how much can run outside the engine still has to be checked.

@@ -37,24 +37,21 @@
 				UnitStateCarryCrop carryCropState = (UnitStateCarryCrop)unit.unitState;
 
 				// Drop UIC coins at Tip Pile feet
-				IdleStat idleStatModifier = gardenLogicContext.Game.idleStatsManager.GetOrAdd(IdleStatsType.UIC);
-				// The value is rounded through RoundBelow1K after scaling.
-				IdleNum uicValue = IdleNumUtil.RoundBelow1K(carryCropState.value.dropCount * idleStatModifier.GetValue());
+				IdleNum uicValue = GetTipValue(gardenLogicContext, carryCropState);
 				Floor cropFloor = gardenLogicContext.Game.floorManager.GetFloor(cropTemplateId);
-				GardenView gameView = gardenLogicContext.View.GetSubView<GardenSubView>().GardenView;
-				var gardenTemplate = GardenTemplate.GetGardenTemplateById(gardenLogicContext.Game.gardenTemplateId);
-				CropFloorDef floorDef = gardenTemplate.GetFloorDefById(cropFloor.floorId) as CropFloorDef;
-				ItemBox itemBox = cropFloor.itemBoxManager.GetOrAddItemBox(floorDef.GetItemBoxId());
+				CropFloorDef floorDef = GetTipFloorDef(gardenLogicContext, cropFloor);
 
-				Vector2 uicDropPos = (Vector2)gameView.GetFloorView(cropTemplateId)
-							.GetPlacementPoint(CropFloorDef.GetCropTipSourcePlacementId()).GetPositionInWorldSpace();
+				// The box that is read here and the box that is updated below must be the same one.
+				var tipBoxId = floorDef.GetItemBoxId();
+				ItemBox itemBox = cropFloor.itemBoxManager.GetOrAddItemBox(tipBoxId);
+				Vector2 uicDropPos = GetTipDropPosition(gardenLogicContext);
 
 
 				// The item count caps at MAX_TIP_COIN_COUNT while the value keeps adding up; a box
 				// at 10 items with value V becomes 10 items with V plus uicValue.
 				gardenLogicContext.Game.UpdateItemBox(
 					cropTemplateId,
-					floorDef.GetItemBoxId(),
+					tipBoxId,
                     Mathf.Min(itemBox.numItems + 1, MAX_TIP_COIN_COUNT),
 					itemBox.totalItemValue + uicValue,
 					uicDropPos);
@@ -66,5 +63,28 @@
 			unit.SetUnitState(null);
 			isCompleted = true;
 		}
+
+		// Tip value of the carried crop: its drop count scaled by the UIC idle stat.
+		private static IdleNum GetTipValue(GardenLogicContext gardenLogicContext, UnitStateCarryCrop carryCropState)
+		{
+			IdleStat idleStatModifier = gardenLogicContext.Game.idleStatsManager.GetOrAdd(IdleStatsType.UIC);
+			// The value is rounded through RoundBelow1K after scaling.
+			return IdleNumUtil.RoundBelow1K(carryCropState.value.dropCount * idleStatModifier.GetValue());
+		}
+
+		// Definition of the crop floor in the garden template the game is using.
+		private static CropFloorDef GetTipFloorDef(GardenLogicContext gardenLogicContext, Floor cropFloor)
+		{
+			var gardenTemplate = GardenTemplate.GetGardenTemplateById(gardenLogicContext.Game.gardenTemplateId);
+			return gardenTemplate.GetFloorDefById(cropFloor.floorId) as CropFloorDef;
+		}
+
+		// World position of the tip source placement; the crop template id serves as the floor id.
+		private Vector2 GetTipDropPosition(GardenLogicContext gardenLogicContext)
+		{
+			GardenView gameView = gardenLogicContext.View.GetSubView<GardenSubView>().GardenView;
+			return (Vector2)gameView.GetFloorView(cropTemplateId)
+						.GetPlacementPoint(CropFloorDef.GetCropTipSourcePlacementId()).GetPositionInWorldSpace();
+		}
 	}
 }
